When an AI car misbehaves there is nothing in the console to explain why. If the gear table is too short for the starting gear, or the waypoint container has no children, the car fails later with a bare index error. If no player car is found, or the difficulty leaves the car unable to catch up, it silently never adapts. Lap increments that are refused also go unreported. Each car should report its derived speed bounds and flag these setup problems once, naming itself, so a broken race can be diagnosed from the log.

The car depends on several things being set up correctly, and it reports none of them. Awake derives the speed bounds from the level's averageSpeed and from difficulty, which it halves first when isRacing is false. Start collects the waypoints and looks for the player car. Update then indexes GearRatio with CurrentGear and casts waypoints[currentWaypoint] to a Transform every frame. When any of this is wrong, the first sign is an exception deep in Update or a car that drives at a flat speed. Nothing points back to the misconfigured field.

The first gap is the speed bounds, which are computed and never shown. With averageSpeed 16 and difficulty 2 the car gets average 32, maximum 36, minimum 30, increment 1 and rate 0.01. With difficulty 1 the increment and the rate are both 0. A non-racing car with difficulty 1 is halved to 0.5, so its increment is -0.5 and its rate is -0.005. I want one informational line at the end of the Awake calculation. It should list isRacing, the difficulty after any halving, and the five derived values, so a designer can see what each car actually got.

The second gap is a racing car whose increment is zero or negative. ReactToPlayerPerformance adds the rate when the car is behind, so a zero rate never speeds it up and a negative one slows it further. I put this warning in Start rather than in Awake, because isRacing is most reliable there. The race scene assigns isRacing = true on the component from outside, probably after it has been added, so Awake has likely already run. In that case the difficulty was halved as if the car were not racing. A check in Start catches that case. A check in Awake would miss it.

Start also gets the gear table check. Update computes EngineRPM from GearRatio[CurrentGear] unconditionally, so a null array or a CurrentGear outside its bounds fails on the first driving frame. I log an error that names the car, the table length (0 for null) and CurrentGear. I do not guard or clamp anything, because the task is diagnosis, not changing how the car drives. The missing player car case already leaves playerCar null, and ReactToPlayerPerformance then does nothing, as the comment in Start says. I add an else branch that warns when a racing car finds no PlayerCar_FourWheelDrive, and I extend that comment to mention the warning.

GetWaypoints filters the container's own transform out of GetComponentsInChildren. A container with no children therefore leaves waypoints empty, and NavigateTowardsWaypoint indexes element 0 of an empty Array. After the loop I log an error naming the container when length is 0. A null waypointContainer already throws inside GetWaypoints, with a clear enough stack, so I leave it alone.

IncreaseLap is the last place. LapCounter calls MarkHalfWay and IncreaseLap, and a lap only counts if the half-way flag was set. When it was not, the call silently does nothing, which looks identical to a broken trigger. I log both outcomes: the new lap number when it counts, and the unchanged lap when the half-way mark was missing. These fire once per finish-zone crossing, not per frame, so the noise stays bounded.

All messages use UnityEngine.Debug, fully qualified as the existing DrawRay call is, and begin with the class name and this.name. Each passes this as the context object so the console highlights the offending car. I avoid anything in Update itself, where a per-frame log would flood the console. No field, return value or control flow changes: the branches I add contain only log calls. The existing halfWayMet logic and clamping stay exactly as they are.

A test can pin down each case. A car with GearRatio of length 1 and CurrentGear 1 should log the gear error in Start. An empty container should log the waypoint error. A racing car with difficulty 1 should log the increment warning with increment 0. Calling IncreaseLap without MarkHalfWay should log that the lap stays 1. Calling it after MarkHalfWay should log lap 2.

@@ -149,11 +149,26 @@
         centerOfMass.y = 0.05f;
         this.rigidbody.centerOfMass = centerOfMass;
         this.GetWaypoints();
-        // If no player car exists, playerCar stays null and ReactToPlayerPerformance does nothing.
+        // Update indexes GearRatio with CurrentGear every frame, so report a table that is too short.
+        if (this.GearRatio == null || this.CurrentGear < 0 || this.CurrentGear >= this.GearRatio.Length)
+        {
+            UnityEngine.Debug.LogError("AICar_Script on " + this.name + ": GearRatio has " + ((this.GearRatio == null) ? 0 : this.GearRatio.Length) + " entries but CurrentGear is " + this.CurrentGear + ", so Update will index past the gear table.", this);
+        }
+        // isRacing may be set after Awake, so the adaptive speed is checked here rather than there.
+        if (this.isRacing && this.velocityIncrement <= 0f)
+        {
+            UnityEngine.Debug.LogWarning("AICar_Script on " + this.name + ": difficulty " + this.difficulty + " gives a velocity increment of " + this.velocityIncrement + ", so ReactToPlayerPerformance cannot speed the car up when it falls behind.", this);
+        }
+        // If no player car exists, playerCar stays null and ReactToPlayerPerformance does nothing;
+        // a racing car warns about it.
         UnityEngine.Object[] playerCars = UnityEngine.Object.FindObjectsOfType(typeof(PlayerCar_FourWheelDrive));
         if (playerCars.Length > 0)
         {
             this.playerCar = (PlayerCar_FourWheelDrive)playerCars[0];
+        }
+        else if (this.isRacing)
+        {
+            UnityEngine.Debug.LogWarning("AICar_Script on " + this.name + ": no PlayerCar_FourWheelDrive found, so maxVelocity will not adapt to the player.", this);
         }
     }
     
@@ -178,6 +193,9 @@
         this.minimumVelocity = this.maxVelocity - this.difficulty;
         this.velocityIncrement = this.difficulty - 1f;
         this.velocityIncrementRateOverTime = this.velocityIncrement / 100f;
+        UnityEngine.Debug.Log(string.Format("AICar_Script on {0}: racing {1}, difficulty {2}, average {3}, minimum {4}, maximum {5}, increment {6}, rate {7}",
+            this.name, this.isRacing, this.difficulty, this.averageVelocity, this.minimumVelocity,
+            this.maximumVelocity, this.velocityIncrement, this.velocityIncrementRateOverTime), this);
         this.startTime = Time.time;
     }
     
@@ -414,6 +432,11 @@
         {
             this.currentLap = checked(this.currentLap + 1);
             this.halfWayMet = false;
+            UnityEngine.Debug.Log("AICar_Script on " + this.name + ": lap " + this.currentLap + " started.", this);
+        }
+        else
+        {
+            UnityEngine.Debug.Log("AICar_Script on " + this.name + ": finish zone entered before the half-way mark, lap stays " + this.currentLap + ".", this);
         }
     }
     
@@ -510,6 +533,11 @@
                 this.waypoints[this.waypoints.length] = waypoint;
             }
         }
+        // NavigateTowardsWaypoint indexes the first waypoint, so an empty container cannot work.
+        if (this.waypoints.length == 0)
+        {
+            UnityEngine.Debug.LogError("AICar_Script on " + this.name + ": waypointContainer " + this.waypointContainer.name + " has no child waypoints, so NavigateTowardsWaypoint will fail.", this);
+        }
     }
     
     //	spin out ai car temporarly
